Some message popups always show their title in Korean, whatever language the player uses. This happens for popups opened with a texture, and for the popup that reports a failed message or invite. The body text of the error popup comes from the localized strings, so a player in another language sees a mixed window. Titles in these popups should come from the language pack, as they already do for ordinary message popups given the same title keys. Titles that are not known keys must still appear exactly as the caller passes them.

There are two ways to open a message popup here, and they treat the title differently. OpenPopupMessage compares in_title with eight known keys and replaces a match with a LanguagePack entry: DailyMissionTitle for DAILY MISSION, AlertTitle for the other seven. OpenPopupMessageWithTexture compares against the same eight keys but assigns Korean literals, 알림 for seven of them and 오늘의 미션 for DAILY MISSION. The same key therefore gives a title that follows the language pack in one popup and a fixed Korean one in the other.

OpenSendMessageError has the same fault by another route. It goes through OpenPopupMessage, which can localize, but it passes 알림 as the title in all three branches. That string is not one of the keys, so it falls through the whole chain and is displayed as it stands. The message beside it is fetched with Global.instance.GetString, so the body comes from a string table while the heading cannot.

The cause is that the key mapping is written out twice, and only one copy uses the language pack. Swapping the literals in the second chain for GetString calls would cure the symptom, but it would leave two chains of eight branches that have to agree by hand. That is the arrangement that let them differ in the first place, so I prefer one private method that turns a title into its display form, with both openers calling it.

Another option is to have OpenPopupMessageWithTexture call OpenPopupMessage and then set the image. I decide against it. The comment on the texture variant says it leaves showBtnClose as the prefab sets it and has no ERROR depth handling, and OpenPopupMessage does both of those things its own way. Delegating would change the close button as a side effect of a title fix. Sharing only the title step keeps the two methods apart where they are meant to differ.

The shared method, GetLocalizedTitle, needs three outcomes. DAILY MISSION returns the DailyMissionTitle entry. INFO, EXIT, RESULT, OPEN SLOT, SHOP, REVIEW EVENT and EVENT return the AlertTitle entry. Everything else returns the argument untouched. Since seven of the eight keys share one entry, a single condition says this more plainly than seven identical branches. The keys are distinct strings, so testing DAILY MISSION first cannot change any result.

For OpenSendMessageError the smallest correct step is to pass INFO in place of the literal. INFO is already a known key and maps to AlertTitle, which is the general alert heading. Calling LanguagePack.GetString in each of the three branches would also work, but it would put the entry name in more places and bypass the mapping that exists for this purpose. The conditions on result, the message keys, the box type and in_skipTopMenu all stay as they are.

Take OpenSendMessageError with a result of -31. Today the title handed over is 알림, no comparison matches, and popup._title becomes 알림 in every language. Afterwards the title handed over is INFO, the mapping returns LanguagePack.GetString("AlertTitle"), and popup._title holds that text. The message is still the one for eMessageBox_InvitedFriend. A result of 0 still opens nothing, because the outer check only admits negative values.

Take OpenPopupMessageWithTexture with DAILY MISSION. Today the sixth branch matches and the title becomes 오늘의 미션. Afterwards it becomes LanguagePack.GetString("DailyMissionTitle"), the same entry OpenPopupMessage already uses for that key. With a free title such as Hello, neither the present chain nor the new method finds a match, so Hello is shown before and after. A null title also matches nothing under string equality and comes back as null in both versions.

Korean players should probably see no difference, since the language pack's Korean text for these two entries is most likely the same wording as the literals. That still has to be checked in the language data, because a different wording there would now appear in these popups. I accept that outcome, as the ordinary message popup already displays those entries for the same keys. A missing entry would likewise already be visible in that popup.

One small visible effect lies in the log. OpenPopupMessage writes its warning with in_title before the title is mapped, so for the send error the logged title changes from 알림 to INFO. That matches what every other caller passing a key already gets, and a plain key is easier to search for. In both openers I keep the mapping after the log call, so nothing else about the logged text moves.

Two comments would become false and need to change with the code. The summary on OpenSendMessageError says all three popups use a fixed Korean title literal, and the summary on OpenPopupMessageWithTexture says it differs by mapping titles to Korean literals. The first should say that the INFO key is passed. The second should drop the title difference and keep the remaining ones: the default prefab, showBtnClose and the absent ERROR handling. The remark about which keys share AlertTitle belongs with the shared method.

A test should pin the mapping through both openers. For each of the eight keys, the _title of the returned PopupMessage should equal the matching language-pack entry, and should be the same whichever opener is used. An unknown title should come back unchanged from both. For OpenSendMessageError, results of -31, -32 and another negative value such as -1 should each give the AlertTitle text with their own message. Running these with a language other than Korean matters most, because with Korean selected the old literals could pass unnoticed. The signatures of the public methods stay as they are, so callers need no changes.

@@ -713,7 +713,7 @@
     /// <summary>
     /// Only negative results open a popup. A result of -31 and a result of -32 each select their
     /// own message key, any other negative value falls back to the block message, and zero or above
-    /// shows nothing. All three use a fixed Korean title literal.
+    /// shows nothing. All three pass the INFO key, which OpenPopupMessage turns into localized text.
     /// </summary>
     public void OpenSendMessageError(int result, bool in_skipTopMenu = false)
     {
@@ -723,15 +723,15 @@
             {
                 // The popup reference is assigned but never read. The call matters only for the
                 // window it opens, which OpenPopupMessage records.
-                PopupMessage popup = instance.OpenPopupMessage("알림", Global.instance.GetString(EString.eMessageBox_InvitedFriend), BoxType.eAllText_OK, string.Empty, in_skipTopMenu);
+                PopupMessage popup = instance.OpenPopupMessage("INFO", Global.instance.GetString(EString.eMessageBox_InvitedFriend), BoxType.eAllText_OK, string.Empty, in_skipTopMenu);
             }
             else if (result == -32)
             {
-                PopupMessage popup = instance.OpenPopupMessage("알림", Global.instance.GetString(EString.eMessageBox_InviteCountMax), BoxType.eAllText_OK, string.Empty, in_skipTopMenu);
+                PopupMessage popup = instance.OpenPopupMessage("INFO", Global.instance.GetString(EString.eMessageBox_InviteCountMax), BoxType.eAllText_OK, string.Empty, in_skipTopMenu);
             }
             else
             {
-                PopupMessage popup = instance.OpenPopupMessage("알림", Global.instance.GetString(EString.eMessageBox_MessageBlock), BoxType.eAllText_OK, string.Empty, in_skipTopMenu);
+                PopupMessage popup = instance.OpenPopupMessage("INFO", Global.instance.GetString(EString.eMessageBox_MessageBlock), BoxType.eAllText_OK, string.Empty, in_skipTopMenu);
             }
         }
     }
@@ -785,40 +785,7 @@
 
         MyDebugLogger.LogWarning("OpenPopupMessage: " + in_title + " : " + in_message);
 
-        // Known title keys are swapped for localized text. Every listed key except DAILY MISSION
-        // maps to the same AlertTitle entry, and any other title passes through unchanged.
-        if (in_title == "INFO")
-        {
-            in_title = LanguagePack.GetString("AlertTitle");
-        }
-        else if (in_title == "EXIT")
-        {
-            in_title = LanguagePack.GetString("AlertTitle");
-        }
-        else if (in_title == "RESULT")
-        {
-            in_title = LanguagePack.GetString("AlertTitle");
-        }
-        else if (in_title == "OPEN SLOT")
-        {
-            in_title = LanguagePack.GetString("AlertTitle");
-        }
-        else if (in_title == "SHOP")
-        {
-            in_title = LanguagePack.GetString("AlertTitle");
-        }
-        else if (in_title == "DAILY MISSION")
-        {
-            in_title = LanguagePack.GetString("DailyMissionTitle");
-        }
-        else if (in_title == "REVIEW EVENT")
-        {
-            in_title = LanguagePack.GetString("AlertTitle");
-        }
-        else if (in_title == "EVENT")
-        {
-            in_title = LanguagePack.GetString("AlertTitle");
-        }
+        in_title = GetLocalizedTitle(in_title);
 
         GameObject prefab = Resources.Load(popupPrefab) as GameObject;
         GameObject prefabMessage = NGUITools.AddChild(_anchor.gameObject, prefab);
@@ -844,9 +811,24 @@
     }
 
     /// <summary>
-    /// Unlike OpenPopupMessage, this method maps titles to fixed Korean literals instead of
-    /// language-pack entries, always uses the default message prefab, leaves showBtnClose as the
-    /// prefab sets it, and has no ERROR depth handling.
+    /// Known title keys are swapped for localized text. Every listed key except DAILY MISSION maps
+    /// to the same AlertTitle entry, and any other title passes through unchanged.
+    /// </summary>
+    private string GetLocalizedTitle(string in_title)
+    {
+        if (in_title == "DAILY MISSION")
+            return LanguagePack.GetString("DailyMissionTitle");
+
+        if (in_title == "INFO" || in_title == "EXIT" || in_title == "RESULT" || in_title == "OPEN SLOT"
+            || in_title == "SHOP" || in_title == "REVIEW EVENT" || in_title == "EVENT")
+            return LanguagePack.GetString("AlertTitle");
+
+        return in_title;
+    }
+
+    /// <summary>
+    /// Unlike OpenPopupMessage, this method always uses the default message prefab, leaves
+    /// showBtnClose as the prefab sets it, and has no ERROR depth handling.
     /// </summary>
     public PopupMessage OpenPopupMessageWithTexture(string in_title, string in_message, BoxType in_type, Texture in_texture = null, bool bSkipTopMenu = false)
     {
@@ -863,38 +845,7 @@
 
         MyDebugLogger.LogWarning("OpenPopupMessageWithTexture: " + in_title + " : " + in_message);
 
-        if (in_title == "INFO")
-        {
-            in_title = "알림";
-        }
-        else if (in_title == "EXIT")
-        {
-            in_title = "알림";
-        }
-        else if (in_title == "RESULT")
-        {
-            in_title = "알림";
-        }
-        else if (in_title == "OPEN SLOT")
-        {
-            in_title = "알림";
-        }
-        else if (in_title == "SHOP")
-        {
-            in_title = "알림";
-        }
-        else if (in_title == "DAILY MISSION")
-        {
-            in_title = "오늘의 미션";
-        }
-        else if (in_title == "REVIEW EVENT")
-        {
-            in_title = "알림";
-        }
-        else if (in_title == "EVENT")
-        {
-            in_title = "알림";
-        }
+        in_title = GetLocalizedTitle(in_title);
 
         GameObject prefab = Resources.Load("Prefab/PopupMessage") as GameObject;
         GameObject prefabMessage = NGUITools.AddChild(_anchor.gameObject, prefab);
